Flashing the measurement board's controller gives the calling code no answer. Both public Update calls end the same way whether the controller was programmed, was already current, had no matching image, was of an unsupported type, was left alone because the user refused a downgrade, or failed to take the new firmware after the retry. Callers should learn from the call itself which of these happened, with a failed programming run kept apart from a wrong version read back afterwards. Which image is chosen, the downgrade question and the retry must stay as they are.

The code that flashes an image already knows how things went and then throws the knowledge away. The private Update that takes a file path keeps bVerisOK, set by comparing the file's version with what the controller reports after programming, and uses it only to decide whether the loop goes round again. Once the loop ends, the form is closed, the thread sleeps for 100 ms and the method returns nothing. The bool from MF.Program() lives only inside the loop body and disappears with it.

The early exits lose information in the same way. A missing or empty path is a bare return, and so is the user answering No to the downgrade question. In the public overload that takes a device, a newest image with major version 0 and a newest image equal to CurrentVers both leave through a bare return. In the overload that takes a board, an empty RAN does the same. These are quite different situations for whoever started the update, and all of them look like success.

That matters because this is firmware on a controller. A caller that wants to say "update failed, try again" or "nothing to do" has no honest basis for it. It would have to open the port again and read the version itself, which repeats work this class has just finished.

I want each Update to return a value that names the outcome. A plain bool is the obvious smaller choice, but it would force "already current" and "declined by the user" onto one side or the other, and neither is a failure or a programmed controller. Throwing on failure is the other option, and it would be worse: callers that run through quietly today would suddenly need a handler. An enum nested in the class, next to sRxFile and with the same kind of lower-case prefix, fits the file and leaves room for the caller to decide.

The outcomes follow from the exits that exist: NoImage, UpToDate, UnknownController, Declined, ProgramFailed, VersionMismatch and Programmed. I keep the two failures apart because they point to different causes. ProgramFailed means the loader itself reported that the last run did not succeed. VersionMismatch means the loader was satisfied, yet the version read back is not the one in the file name, which is more likely a wrongly named image or a controller that does not answer after programming.

To tell those two apart at the end, success has to outlive the loop body, so its declaration moves in front of the do. The compiler accepts it without an initial value, because the body of a do loop always runs at least once and assigns it first. The waiting loop keeps reading the same variable, so the wait itself does not change.

Take an image with version 1.05 on a controller that still reports 1.02 after both attempts, with MF.Program() returning true each time. Under the present lines bVerisOK is false, Cnt reaches 2, the loop ends, and the caller gets control back exactly as if 1.05 were running. With the new lines the same sequence runs, and the call then returns VersionMismatch. If the second attempt makes the controller report 1.05, the result is Programmed.

A subtler case is programming a version that is already on the controller, which the board overload can do because it does not compare versions first. Suppose the file is 1.05, the controller runs 1.05, and MF.Program() returns false without having touched the flash. The version read back is 1.05, so bVerisOK is true and the loop stops after one attempt. If I derived the result from bVerisOK alone, this would be announced as a success. Checking success first gives ProgramFailed, which is what the loader said. I leave the retry condition alone, so there is still no second attempt in that case; whether there should be one is a separate question.

For the device overload, a newest image of 1.05 against a CurrentVers of 1.05 hits the equality check and now returns UpToDate instead of nothing. A newest image of 1.02 against the same CurrentVers still goes on to be flashed, since any differing version does, and the result then comes from the private method: Declined if the user answers No, otherwise whatever the programming gives.

The check on major version 0 needs care in its wording. It is there for the case where no image was kept, but an image numbered 0.95 would satisfy it too and is skipped today. I do not want to alter that, so it reports NoImage, and the comment on the method says that an image with major version 0 counts as none there. A caller should not be left guessing why a file lying in the folder was reported as absent.

The private overload that takes a Version also starts a flash, so I give it the same return type; otherwise one path would still swallow the outcome. When the newest image is not strictly newer, it has two possible reasons, and an empty File tells them apart: NoImage when nothing was found, UpToDate when there is an image that is simply not newer. Here an older image also ends as UpToDate, because this overload never goes backwards, and the enum comment is worded to cover that.

On compatibility, a call written as a statement keeps compiling when the method starts returning something, and the parameters stay as they are. Two things would notice: an assembly built against the old signature has to be rebuilt, and a direct conversion of the method to a delegate returning void would no longer be accepted. The second seems unlikely with these parameter lists, but a full build of the program should confirm it. Exceptions are not turned into results; anything that escapes these methods today, for example from identifying the controller or opening the loader, still reaches the caller.

The return at the end goes after MF.Close() and the 100 ms sleep, still inside the using block. Putting it any earlier would skip the explicit close and the pause, which probably gives the serial port time to settle before anyone opens it again. The Declined return stays where the bare one was, before MF.Show(), so the form is disposed as now and never appears.

A test needs a stand-in for the loader or a bench controller, so the most useful checks are few. An empty update folder should give NoImage from the device overload, and an image equal to CurrentVers should give UpToDate with no loader opened. With a controller attached, answering No to the downgrade question should give Declined and leave its version as it was. The case most worth pinning down is a run where programming reports failure while the version still matches the file, because it must come back as ProgramFailed and never as Programmed.

@@ -30,6 +30,42 @@
             public Version Vers;
         }
 
+        /// <summary>
+        /// Outcome of an Update call.
+        /// </summary>
+        public enum eUpdateResult
+        {
+            /// <summary>
+            /// No image to flash was found; the controller was not touched.
+            /// </summary>
+            NoImage,
+            /// <summary>
+            /// An image exists, but the given current version makes flashing it unnecessary.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// There is no image prefix for the detected controller type on this board.
+            /// </summary>
+            UnknownController,
+            /// <summary>
+            /// The user answered No to the downgrade question.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The loader reported that the last programming attempt did not succeed.
+            /// </summary>
+            ProgramFailed,
+            /// <summary>
+            /// The loader reported success, but the version read back afterwards is not the
+            /// version of the image.
+            /// </summary>
+            VersionMismatch,
+            /// <summary>
+            /// The image was programmed and the controller reports its version.
+            /// </summary>
+            Programmed
+        }
+
         private const string FileNameExtTmp = ".tmp";
         /// <summary>
         /// Update folder shared by all instances; the constructor makes sure it exists.
@@ -82,7 +118,11 @@
         }
 
 
-        public static void Update(string PortName, TargetController.eTargetBoard board)
+        /// <summary>
+        /// Detects the controller type on the port and flashes the newest image for it.
+        /// </summary>
+        /// <returns>What happened; UnknownController when the type has no image prefix</returns>
+        public static eUpdateResult Update(string PortName, TargetController.eTargetBoard board)
         {
             TargetController.eH8Controller H8cpu =  AutoDetectRXCPU(PortName, board);
 
@@ -102,16 +142,22 @@
                }
 
             if (string.IsNullOrEmpty(RAN))
-                return;
+                return eUpdateResult.UnknownController;
             RXUpdater rx = new RXUpdater(PortName, RAN);
             // Flashes the newest image without comparing it to the version on the controller,
             // although Update(string) still asks before a downgrade.
             RXUpdater.sRxFile orx = rx.GetNewestA20(rx.Search_Pattern);
-            rx.Update(orx.File);
-
-        }
-
-        public static void Update(string PortName, IDevice Device, eTypes DeviceType, string RAN, Version CurrentVers)
+            return rx.Update(orx.File);
+
+        }
+
+        /// <summary>
+        /// Flashes the image for the given prefix when its version differs from CurrentVers; Diag
+        /// devices are flashed without that comparison.
+        /// </summary>
+        /// <returns>What happened; except for Diag devices, an image with major version 0 counts
+        /// as NoImage</returns>
+        public static eUpdateResult Update(string PortName, IDevice Device, eTypes DeviceType, string RAN, Version CurrentVers)
         {
             RXUpdater rx = new RXUpdater(PortName, RAN);
             string strA20File = "";
@@ -127,9 +173,9 @@
                 // version means nothing to do. Any other version, newer or older than CurrentVers,
                 // is flashed.
                 if (RxFile.Vers.Major == 0)
-                    return;
+                    return eUpdateResult.NoImage;
                 if (RxFile.Vers == CurrentVers)
-                    return;
+                    return eUpdateResult.UpToDate;
                 if (RxFile.Vers > CurrentVers)
                 {
                     strA20File = RxFile.File;
@@ -140,20 +186,24 @@
                         strA20File = RxFile.File;
                     }
             }
-            rx.Update(strA20File);
+            return rx.Update(strA20File);
         }
 
 
         /// <summary>
         /// Flashes only when the newest image is strictly newer than CurrentVers.
         /// </summary>
-        private void Update(Version CurrentVers)
+        /// <returns>What happened; UpToDate when the newest image is not newer</returns>
+        private eUpdateResult Update(Version CurrentVers)
         {
             RXUpdater.sRxFile rxnew = GetNewestA20(Search_Pattern);
             if (rxnew.Vers > CurrentVers)
             {
-                Update(rxnew.File);
-            }
+                return Update(rxnew.File);
+            }
+            if (string.IsNullOrEmpty(rxnew.File))
+                return eUpdateResult.NoImage;
+            return eUpdateResult.UpToDate;
         }
 
         private Version GetActualVersion(MainForm frm)
@@ -176,10 +226,12 @@
         /// Flashes one image. When the controller already reports a higher version than the file,
         /// the user must confirm with Yes/No, and No leaves the firmware untouched.
         /// </summary>
-        private void Update(string strA20File)
+        /// <returns>Programmed only when the last attempt succeeded and the controller reports the
+        /// version of the file</returns>
+        private eUpdateResult Update(string strA20File)
         {
             if (string.IsNullOrEmpty(strA20File) || !File.Exists(strA20File))
-                return;
+                return eUpdateResult.NoImage;
     
             int Cnt = 0;
             bool bVerisOK = false;
@@ -195,17 +247,18 @@
 
                     if (Result == System.Windows.Forms.DialogResult.No)
                     {
-                        return;
+                        return eUpdateResult.Declined;
                     }
                 }
 
 
                 MF.Show();
+                bool success;
                 // Programs at most twice; the second attempt runs only when the version read after
                 // the first differs from the file's version.
                 do
                 {
-                    bool success = MF.Program();
+                    success = MF.Program();
                     Cnt++;
                     // After a successful program, waits in 100 ms steps while the loader has no
                     // version yet. i starts 5000 ticks ahead and loses one per step while
@@ -221,6 +274,14 @@
                 } while (Cnt < 2 && !bVerisOK);
                 MF.Close();
         		Thread.Sleep(100);
+
+                // A failed run can still read back the right version when the same version was
+                // already on the controller, so the loader's own answer is checked first.
+                if (!success)
+                    return eUpdateResult.ProgramFailed;
+                if (!bVerisOK)
+                    return eUpdateResult.VersionMismatch;
+                return eUpdateResult.Programmed;
             }
         }
 
